Make the center view's mediator let go of its view completely when it is removed. Today removal only undoes the two app-wide subscriptions. The message, info, command and finish-undo signals coming from the view stay connected, so anything the view fires during or after teardown is still forwarded to the rest of the app by a mediator that should be finished.

After removal, nothing may pass in either direction. While the mediator is registered, forwarding must work exactly as now, including setting up the view first. Removal must also be safe if view setup never completed.

The mediator has two sets of subscriptions and treats them differently. OnRegister calls Init on the view, then adds four listeners to signals the view owns: SignalMessage, InfoSignal, CmdSignal and FinishUndoSignal. After that it adds DoCommandCtr and DoUpdateBar to the injected ms_CommandCtr and ms_UpdateBar. OnRemove takes off only the last two. The four on the view are never taken off, so removal closes the path from the app to the view and leaves the path from the view to the app open.

The consequence is easy to trace. Suppose the mediator has been removed and the view fires InfoSignal with the text "closing". Under the present lines DoInfo is still attached, so ms_Info.Dispatch("closing") runs and every listener in the app hears from a screen that is supposed to be gone. With the new lines DoInfo has been detached by then, so InfoSignal finds no handler of this mediator and ms_Info stays silent. Fire the same "closing" before removal and both versions dispatch it once, which is the behaviour I need to keep.

How often this happens depends on the view, which I have to treat as an open question. The program binds CCCenterView to CCCenterMediator, so the two are created as a pair and are probably destroyed close together. A view that ends an undo step or reports something while it is being torn down is the likely case. Even if the window is short, a finish-undo notice that leaks out of it goes to whatever listens to ms_Draw_FinishUndo, and that is probably drawing code that has no reason to expect one at that moment.

There is a concrete reason why the gap cannot be closed just by adding four RemoveListener calls. The finish-undo listener is an anonymous lambda written inline in OnRegister. Removing a listener needs an equal delegate, and a second lambda with the same body is not equal to the first. So that handler needs to become a named method, DoFinishUndo, which does the same single Dispatch on ms_Draw_FinishUndo. It then matches the other three, which are method groups already. The remark that the undo signal carries no data moves along with it, since that is where it is useful.

For the structure I considered writing the four removals straight into OnRemove. That works today, but it keeps the weakness that caused the problem: additions in one method, removals in another, and nothing that makes an omission stand out. I prefer one method, ListenToView, that takes a bool and holds both lists, one directly above the other. Whoever adds a fifth view signal then sees the removal list in the same glance. The two injected signals are already paired correctly, so I leave their lines in OnRegister and OnRemove as they are.

Removal after an incomplete start needs some thought. If Init throws, OnRegister stops before any listener is attached. OnRemove may still be called later, and today that is harmless, because it only touches the injected signals. Once OnRemove reaches into the view, it reads four members that Init might be responsible for creating; whether it does still has to be checked in the view. I do not want teardown to depend on the answer, so the mediator records in listeningToView whether it ever attached to the view, and detaching does nothing if it did not.

That flag is compared with the requested state at the top of ListenToView. Asking for the state that already holds returns at once, so a second OnRemove makes no further calls on the view's signals. The field starts as false, and this is right for a mediator that has not been registered. It flips before the listeners are touched; since these are plain additions and removals I see no need for anything more elaborate.

Order matters in two places. Init must stay ahead of the attachment, because the existing contract is that view signals fired during Init reach none of these handlers, and attaching earlier would change what the app receives at startup. In OnRemove I keep the two injected signals first and detach from the view last. The injected ones are probably shared and outlive this mediator, so they should be released even if something about the view goes wrong. The order in which the four view listeners are attached also stays the same.

One limit remains. If removal is triggered from inside one of the view's own signals, the handlers of the dispatch already under way may still run, since a delegate invocation works on the list it started with. That concerns only the signal in flight; the next one finds nothing attached. I think this is acceptable and not worth extra checks in each handler.

A test should register the mediator, fire each of the four view signals and expect exactly one forward each, with the text unchanged for message and info. It should then call OnRemove, fire all four again and expect none. For the command signal it should use CmdType.RenderSolraTro, because the comment in DoCmd says the other values are ignored and they would prove nothing. Two more cases are worth pinning down: OnRemove without a prior OnRegister does not throw, and registering again after removal gives one forward per signal.

@@ -1,7 +1,8 @@
 /*
  * Connects the center view to the app's signals. Signals from the view are forwarded to injected
  * signals, and command and bar-update signals are passed back to the view. OnRegister sets up the
- * view before attaching any listener.
+ * view before attaching any listener, and OnRemove detaches all of them, so that nothing passes in
+ * either direction afterwards.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Models;
@@ -30,29 +31,63 @@
         [Inject] public MS_Draw_FinishUndo ms_Draw_FinishUndo { get; set; }
 
         /// <summary>
+        /// Whether the handlers below are attached to the view's signals. Stays false when the
+        /// view's Init does not complete.
+        /// </summary>
+        private bool listeningToView;
+
+        /// <summary>
         /// Init runs before listeners are added, so view signals fired during Init reach none of
         /// these handlers.
         /// </summary>
         public override void OnRegister()
         {
             ccCenterView.Init();
-            ccCenterView.SignalMessage.AddListener(DoMessageSignal);
-            ccCenterView.InfoSignal.AddListener(DoInfo);
-            ccCenterView.CmdSignal.AddListener(DoCmd);
-            // The undo signal carries no data and is dispatched again unchanged.
-            ccCenterView.FinishUndoSignal.AddListener(()=>{
-                ms_Draw_FinishUndo.Dispatch();
-            });
+            ListenToView(true);
 
             ms_CommandCtr.AddListener(DoCommandCtr);
             ms_UpdateBar.AddListener(DoUpdateBar);
         }
 
+        /// <summary>
+        /// The injected signals are released first, then the view's own signals.
+        /// </summary>
         public override void OnRemove()
         {
             ms_CommandCtr.RemoveListener(DoCommandCtr);
             ms_UpdateBar.RemoveListener(DoUpdateBar);
+
+            ListenToView(false);
         }
+
+        /// <summary>
+        /// Attaches the handlers to the view's signals, or detaches them again. Both lists must name
+        /// the same signals. Asking for the state that already holds does nothing.
+        /// </summary>
+        private void ListenToView(bool listen)
+        {
+            if (listen == listeningToView)
+            {
+                return;
+            }
+            listeningToView = listen;
+
+            if (listen)
+            {
+                ccCenterView.SignalMessage.AddListener(DoMessageSignal);
+                ccCenterView.InfoSignal.AddListener(DoInfo);
+                ccCenterView.CmdSignal.AddListener(DoCmd);
+                ccCenterView.FinishUndoSignal.AddListener(DoFinishUndo);
+            }
+            else
+            {
+                ccCenterView.SignalMessage.RemoveListener(DoMessageSignal);
+                ccCenterView.InfoSignal.RemoveListener(DoInfo);
+                ccCenterView.CmdSignal.RemoveListener(DoCmd);
+                ccCenterView.FinishUndoSignal.RemoveListener(DoFinishUndo);
+            }
+        }
+
         private void DoCmd(CmdType _cmd)
         {
             // Only RenderSolraTro does anything; Save, Reload and any other value are ignored here.
@@ -74,6 +109,14 @@
             ms_Info.Dispatch(obj);
         }
 
+        /// <summary>
+        /// The undo signal carries no data and is dispatched again unchanged.
+        /// </summary>
+        private void DoFinishUndo()
+        {
+            ms_Draw_FinishUndo.Dispatch();
+        }
+
         private void DoMessageSignal(string obj)
         {
             ms_Message.Dispatch(obj);
